In the Set News dialog, Clear wipes the texts for all five languages at once, without asking, and nothing can bring them back. It sits in the same row as Send News, so one stray press can cost a lot of typing. Please let the user take back the last clear from that same button for as long as all the text boxes are still empty. Once something new is typed, the button should clear again, so that restoring never overwrites fresh text. Opening the dialog should still start with empty boxes and nothing to restore.

The dialog keeps its texts in one static array, newsInDifferentLanguages, with one slot per language. ClearNews runs over the slots and assigns string.Empty to each. The Clear button calls it directly from its delegate, with no question first and no copy taken. After that assignment nothing in the class still refers to the old strings, so the loss is final. Clear and Send News also share the same height, 590, at opposite ends of the window.

Clear is useful when it is meant, so I don't want to slow it down. The file already has a pattern for risky actions: Send goes through an alert. I could put Clear behind the same kind of alert, but then every deliberate clear costs an extra press, and people learn to confirm without reading. Being able to step back once costs nothing when Clear was intended and helps exactly when it was not.

For that I need a second array of the same size, newsBeforeClear, in the same slot order. ClearNews copies the current texts into it and then empties the live slots. UndoClear copies them back and empties the saved ones. Strings are immutable, so Array.Copy on the two arrays is enough, and later changes to a live slot cannot reach into the saved copy. System is already imported for it.

The next question is when to offer the step back. I decide it from the contents of the two arrays instead of keeping a separate flag: CanUndoClear is true when the saved array holds some text and the live one holds none. A flag would have to be reset wherever a slot can change, including the text areas, and a missed reset would let old text overwrite new. With the derived condition, restoring can only ever write into empty slots.

Take slot 0 holding "Hi", slot 2 holding "Hallo" and the rest empty. Under the present lines, pressing Clear leaves five empty strings, and pressing it again just empties them once more. With the new lines, the first press leaves the same five empty live slots, but "Hi" and "Hallo" sit in newsBeforeClear and the button reads Undo. The next press puts "Hi" back in slot 0 and "Hallo" in slot 2, the saved slots become empty, and the button reads Clear again.

Now suppose the user clears those two texts and types "New" into slot 1. HasAnyText is true for the live array, so the button reads Clear on that pass. If the user deletes "New" by hand, every live slot is empty again and the offer returns, which is harmless and arguably helpful. If the user presses Clear instead, "New" replaces the earlier pair as the saved text. There is one level of undo, for the last clear only, and I think that is enough for a form of this size. A quick double press on Clear now ends with the texts back in place, and I prefer that outcome to losing them.

Awake needs care. Today it calls ClearNews, and if it kept doing so, the texts left from one visit would become the saved copy for the next, and the dialog would greet the user with Undo. So Awake empties both arrays directly through a small EmptySlots helper. The menu manager holds Awake, OnGui, Update and Back as the dialog's actions, and none of those signatures change. I assume Awake probably runs each time the dialog is opened; either way it leaves the live slots empty, as it does now.

Before Awake has run, both arrays hold nulls instead of empty strings. HasAnyText uses string.IsNullOrEmpty, so nulls count as no text and the button simply reads Clear. A slot with only spaces does count as text, which is right here: Clear removes those spaces today, so they should be recoverable as well.

For the button I keep the same drawing call, position and alignment and swap only the label and the action. Exactly one button is drawn in that place on each pass, so the number of controls does not vary with the state. The label Undo is shorter than Clear, so it should fit wherever Clear does. Both existing labels in that row are plain English literals, so I write the new one the same way and don't involve localization. Send News stays as it is.

A test, or a check by hand, should pin down a few things: clear followed by undo returns every slot to its own position, including slots that were empty; typing after a clear withdraws the offer; clearing twice with new text in between restores only the newer text; and Awake after a clear leaves nothing to restore. On a phone I would also try Clear with the on-screen keyboard still open, since an active text area might write its text back into a slot, which would make the button read Clear again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type one news text for each of five languages and send them to the server after a
  * confirmation. The static array newsInDifferentLanguages holds the texts between frames: DrawBox
- * draws one text area per slot each GUI pass, and Clear empties every slot. Send opens an alert
+ * draws one text area per slot each GUI pass. Clear empties every slot, and while all slots stay
+ * empty the same button reads Undo and brings the cleared texts back. Send opens an alert
  * that previews all texts, and the alert's confirm callback passes each slot to
  * NetworkManager.SetNews. Slot i always stands for the language (Language)i.
  */
@@ -23,9 +24,17 @@
     /// </summary>
     private static string[] newsInDifferentLanguages = new string[NumberOfLanguages];
 
+    /// <summary>
+    /// The texts removed by the last Clear, in the same slot order as newsInDifferentLanguages.
+    /// No slot holds any text when there is nothing to bring back.
+    /// </summary>
+    private static string[] newsBeforeClear = new string[NumberOfLanguages];
+
     public static void Awake()
     {
-        ClearNews();
+        // Both arrays are emptied, so texts from an earlier visit are not offered for undo.
+        EmptySlots(newsInDifferentLanguages);
+        EmptySlots(newsBeforeClear);
     }
 
     public static void Back()
@@ -47,14 +56,46 @@
 
     /// <summary>
     /// The objects argument is never read, so the ClearNews(null) call from the Clear button passes
-    /// a null array without harm.
+    /// a null array without harm. The removed texts are kept in newsBeforeClear for UndoClear.
     /// </summary>
     private static void ClearNews(params object[] objects)
     {
-        for (int i = 0; i < NumberOfLanguages; i++)
+        Array.Copy(newsInDifferentLanguages, newsBeforeClear, NumberOfLanguages);
+        EmptySlots(newsInDifferentLanguages);
+    }
+
+    private static void UndoClear()
+    {
+        Array.Copy(newsBeforeClear, newsInDifferentLanguages, NumberOfLanguages);
+        EmptySlots(newsBeforeClear);
+    }
+
+    /// <summary>
+    /// Undo is offered only while every text box is empty, so it never overwrites newly typed text.
+    /// </summary>
+    private static bool CanUndoClear()
+    {
+        return HasAnyText(newsBeforeClear) && !HasAnyText(newsInDifferentLanguages);
+    }
+
+    private static void EmptySlots(string[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
         {
-            newsInDifferentLanguages[i] = string.Empty;
+            slots[i] = string.Empty;
         }
+    }
+
+    private static bool HasAnyText(string[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(slots[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void DrawDialogName()
@@ -77,7 +118,15 @@
             }
         }
         GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(delegate { SendNews(); }, null, "Send News", 780, 590, 780, 590, 0, 0, TextAnchor.UpperCenter);
-        GuiMenuCommon.Draw.DrawLeftButtonOnAnyWindow(delegate { ClearNews(null); }, null, "Clear", 5, 590, 5, 590, 0, 0, TextAnchor.UpperCenter);
+        // Clear and Undo share one place, and exactly one of them is drawn on each pass.
+        if (CanUndoClear())
+        {
+            GuiMenuCommon.Draw.DrawLeftButtonOnAnyWindow(delegate { UndoClear(); }, null, "Undo", 5, 590, 5, 590, 0, 0, TextAnchor.UpperCenter);
+        }
+        else
+        {
+            GuiMenuCommon.Draw.DrawLeftButtonOnAnyWindow(delegate { ClearNews(null); }, null, "Clear", 5, 590, 5, 590, 0, 0, TextAnchor.UpperCenter);
+        }
     }
 
     private static void DrawInput(int index)
